When the coin creator switches paths on its own after every batch of coins, the random pick often lands on the path it is already on (one time in three). The coin trail then just continues straight, and runs end up with long, monotonous single-lane trails. I'd like an inspector option that guarantees every automatic switch moves to a different lane. The current behaviour should stay the default.

Today Horizontal waits until countOfCoin reaches COUNT_OF_COIN, resets the counter and assigns pathIndex = Random.Range(0, 3). The integer overload excludes the upper bound, so the result is 0, 1 or 2 with equal chance. Nothing excludes the current value, and the comment above the block says so outright. For a CoinCreater that means a third of all "switches" are no switch at all. The trail of coins looks like it forgot to change lanes. There is no way to ask for a real lane change short of subclassing or editing Horizontal.

I want to add a public bool, forceNewPath, next to autoChangePath because the two belong together. It defaults to false, so every existing setup, including the RoomScene trail and marker objects, keeps drawing from all three paths. When it is set, Horizontal calls a small private helper. The helper adds a random offset of 1 or 2 (Random.Range(1, 3)) to the current index modulo 3, which gives each of the two other paths an equal chance with a single random draw. I prefer this to re-rolling in a loop until the value differs, because a loop has no fixed bound and spends a variable number of random draws. AddPathIndex is also in the class and steps by ±1 with a side raycast. It is the wrong tool here. It can refuse the move, and from path 0 or 2 a step in one direction leaves the 0..2 range. The automatic switch today never checks for obstacles either, so I won't add that.

As an example, take pathIndex 1 with countOfCoin reaching 10. With the current lines the new pathIndex is 0, 1 or 2, each a third of the time. With the option set it is (1+1)%3 = 2 or (1+2)%3 = 0, each half the time. From pathIndex 2 the option gives 0 or 1. With the option clear the result is exactly today's Random.Range(0, 3).

For edge cases, pathIndex is a public field and could be set outside 0..2 in the inspector. In that case the modulo of a negative value would stay negative in C#, so the helper falls back to the plain three-way pick. The waypoint index is still kept across the switch, as before. If the chosen path slot is empty, Move already returns early on a null path[pathIndex], which is the same situation a plain random pick can produce today. The countOfCoin reset and the totalCoin bookkeeping are unaffected, so the test relation totalCoin % 10 == countOfCoin still holds with COUNT_OF_COIN at 10. I also reword the comment in Horizontal so it stays true under both settings.

A test should set forceNewPath, drive countOfCoin to COUNT_OF_COIN repeatedly, and assert that pathIndex differs from its previous value after every call. A second test should check that, with the flag clear, repeated picks still produce the current value at least sometimes. One more case should confirm that an out-of-range pathIndex yields a value in 0..2.

@@ -24,6 +24,11 @@
 
     public bool createCoin = true;
     public bool autoChangePath = true;
+    /// <summary>
+    /// When set, each automatic switch in Horizontal picks one of the two other paths, so the
+    /// trail always changes lane. When clear, the pick may repeat the current path.
+    /// </summary>
+    public bool forceNewPath = false;
 
     public bool removeCollObj = false;
 
@@ -302,13 +307,33 @@
 
     public void Horizontal()
     {
-        // With COUNT_OF_COIN 10, every tenth coin triggers a switch. The random pick can land on
-        // the current path, and the waypoint index is kept.
+        // With COUNT_OF_COIN 10, every tenth coin triggers a switch. Unless forceNewPath is set,
+        // the random pick can land on the current path. The waypoint index is kept.
         if (countOfCoin >= COUNT_OF_COIN)
         {
             countOfCoin = 0;
-            pathIndex = Random.Range(0, 3);
-        }
+            if (forceNewPath)
+            {
+                pathIndex = PickOtherPath(pathIndex);
+            }
+            else
+            {
+                pathIndex = Random.Range(0, 3);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns one of the two paths other than _current, each with equal chance. An out-of-range
+    /// _current falls back to any of the three paths.
+    /// </summary>
+    private int PickOtherPath(int _current)
+    {
+        if (_current < 0 || _current > 2)
+            return Random.Range(0, 3);
+
+        int _offset = Random.Range(1, 3);
+        return (_current + _offset) % 3;
     }
 
     private void Move()
